The element lookup that runs before an element action is written out twice: ElementExecutejs and Download each rebind to the process, build the process-id argument and resolve the selector in ZExplorerNode. The two copies already differ in form and can drift further. The sequence should live in one place. ElementExecutejs keeps honouring the general new_selector format and Download keeps the older lookup, with no change in behaviour.

ElementExecutejs and Download both depend on ZExplorerNode holding a resolved element before they call the node. To get there they repeat the same setup. Each calls Active(), which rebinds _zexplorer and _browserTab to _processId. Each then builds a Dictionary with a single "processId" entry taken from _zexplorer.ProcessId and passes it to a selector lookup. ElementExecutejs writes the dictionary as a separate variable and first runs SelectCommonProps to choose between GetElementFromSelector and GetElementFromSelectorOld. Download builds the dictionary inline and always calls GetElementFromSelectorOld. The result is two spellings of one protocol, and a future change to the lookup arguments would have to be made in both.

I want one private method that performs Active, builds the dictionary and resolves the selector. The only real difference between the callers is whether the general selector format is honoured, so that becomes a boolean argument. The method checks SelectCommonProps only when the argument is true. If the target is "new_selector" it uses the general lookup and returns, and in every other case it falls through to the older lookup. I considered letting Download honour new_selector as well. That would change which lookup runs for some selectors, and this is a pure cleanup, so Download passes false and keeps its current lookup. I also thought about a helper that only builds the dictionary. That would leave Active and the selector dispatch duplicated, so it removes too little.

Behaviour must not move. In ElementExecutejs the call stays inside the existing try, so a PluginException from Active or from the lookup still passes through unwrapped, and any other exception is still logged and wrapped as ElementExecutejsErrorMessage. In Download there is still no try, so exceptions from Active or the lookup propagate as they do now. The order also stays the same: Active runs before _zexplorer.ProcessId is read, so the id comes from the freshly bound instance. The out variable frameSelector remains unused, exactly as before. The Chinese marker comment on the new_selector check moves with the check.

Take a selector whose target part SelectCommonProps reports as "new_selector". Today ElementExecutejs calls GetElementFromSelector with a dictionary holding the current ProcessId, and Download calls GetElementFromSelectorOld with the same kind of dictionary. With the shared method, ElementExecutejs passes true and reaches GetElementFromSelector, while Download passes false and reaches GetElementFromSelectorOld, so the result is identical. For any other target both methods reach GetElementFromSelectorOld, as they do today.

A test should confirm that ElementExecutejs and Download still pick the lookups described above for both kinds of selector, and that Active has rebound the instance before the lookup runs. The comments in both callers need rewording so they describe the shared lookup and the flag each one passes, rather than the inline steps that are going away.

@@ -196,25 +196,8 @@
                 try
                 {
                     // Rebinds to _processId before each call, which replaces any tab picked by
-                    // Acquire.
-                    Active();
-                    // The process id tells the selector lookup which browser to search.
-                    var dictionary = new Dictionary<string, object>
-                    {
-                        { "processId", _zexplorer.ProcessId }
-                    };
-                    // Splits the selector into a frame part and a target. A target of
-                    // "new_selector" marks the general selector format; any other target uses the
-                    // older lookup.
-                    SelectCommonProps(selector, out var frameSelector, out var targetEle);
-                    if (targetEle.Equals("new_selector")) //通用元素选择器 new_selector
-                    {
-                        ZExplorerNode.GetElementFromSelector(selector, dictionary);
-                    }
-                    else
-                    {
-                        ZExplorerNode.GetElementFromSelectorOld(selector, dictionary);
-                    }
+                    // Acquire, and resolves the selector honouring the general new_selector format.
+                    LocateElement(selector, true);
                     // Runs against the element that the preceding lookup left in ZExplorerNode, so
                     // the lookup must come first.
                     return ZExplorerNode.Executejs(scriptCode, @params);
@@ -572,12 +555,37 @@
         public override string Download(string selector, string saveFile = "", string fileName = "", int timeout = 10000)
         {
             // The element is looked up by its selector (older form), then clicked and its download saved.
-            Active();
             // Always uses the older selector lookup, even for selectors that ElementExecutejs
             // would treat as "new_selector".
-            ZExplorerNode.GetElementFromSelectorOld(selector, new Dictionary<string, object> { { "processId", _zexplorer.ProcessId } });
+            LocateElement(selector, false);
             // Acts on the element that the lookup above left in ZExplorerNode.
             return ZExplorerNode.ElementDownload(saveFile, fileName, timeout);
+        }
+
+        /// <summary>
+        /// Rebinds to _processId and resolves selector in ZExplorerNode for the element call that
+        /// follows. A target of "new_selector" uses the general lookup only when allowNewSelector
+        /// is true; every other case uses the older lookup.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LocateElement(string selector, bool allowNewSelector)
+        {
+            Active();
+            // The process id tells the selector lookup which browser to search.
+            var dictionary = new Dictionary<string, object>
+            {
+                { "processId", _zexplorer.ProcessId }
+            };
+            if (allowNewSelector)
+            {
+                SelectCommonProps(selector, out var frameSelector, out var targetEle);
+                if (targetEle.Equals("new_selector")) //通用元素选择器 new_selector
+                {
+                    ZExplorerNode.GetElementFromSelector(selector, dictionary);
+                    return;
+                }
+            }
+            ZExplorerNode.GetElementFromSelectorOld(selector, dictionary);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
